The Capi tests only ever drive a call from the calling side. The calling line sends data and the calling line hangs up, so the answering application is tested only as a receiver. Two things it does in real use have no test: sending voice data back over its own connection, and ending a call itself. Both the data path and the clearing path can go wrong in one direction only. Add cases that establish a call once and then check data from the answering side, in order, and a hang-up started by that side, including what each side is told afterwards.

Today `CallConnectsCarriesDataAndClearsBothSides` is the only test that brings a call all the way to an active B3 connection. It connects with `CapiMessage_CONNECT_REQ` and `CapiMessage_CONNECT_RESP`, raises B3 with `CapiMessage_CONNECT_B3_REQ` and `CapiMessage_CONNECT_B3_RESP`, then sends one `CapiMessage_DATA_B3_REQ` from the caller. After that the caller sends `CapiMessage_DISCONNECT_REQ`. Every message that carries payload or clears the call starts on the caller's line. The callee receives a `CapiMessage_CONNECT_B3_IND` and keeps it in a local, but never uses it as the address of any data it sends.

That gap matters because the two directions are not symmetric inside a CAPI stand-in. The caller addresses data by the NCCI from its `CONNECT_B3_CONF`. The callee addresses data by the NCCI from its `CONNECT_B3_IND`. A mix-up in how the device maps one side's NCCI to the other would pass the current test. Clearing works the same way. The caller's `DISCONNECT_REQ` gives `NormalCallClearing` on the callee and `Ok` on the caller. Whether a clear started by the answering side reverses those reasons, and whether it tears down B3 on both lines first, is never checked.

I want two new facts. The first covers the answering side sending data. The second covers the answering side hanging up. Both need a call that has reached B3 active first. Copying the fifteen or so setup lines into each new test would triple that sequence in the file, so I want one private static helper next to `Sent`. It takes the two `Line`s, runs the same connect, answer and B3 steps the existing test runs, and hands back what the tests need.

The helper needs four things: the caller's `CONNECT_ACTIVE_IND`, the callee's `CONNECT_IND`, the caller's B3 confirmation and the callee's B3 indication. A small private nested class with four fields is the plainest way to return them in this file's style. `out` parameters would make each call site noisy. A tuple might not match the language level the project targets. In the existing test, `ConfirmationMessage` exposes `Plci` and `Ncci` and is cast to a concrete type when needed. Both B3 messages are later passed to a `CapiMessage_DATA_B3_REQ` constructor, which already accepts a confirmation message. So I type those two fields as `CapiMessage`, the same way `unknownPlci` is typed and passed where a message is expected.

I could instead refactor the existing test onto the helper. I am leaving it untouched. It asserts the PLCI and NCCI pairing at each step, and folding those asserts into a shared helper would blur what that test pins down. The helper still asserts the essentials: the connect confirmation is `Ok`, the answer's `SendMessage` returns 0, and every indication arrives. `Expect` probably throws when nothing arrives in time, as the `TimeoutException` checks in the release test suggest. So a broken handshake fails inside the helper with a clear cause.

For data, I send two blocks from the callee on `call.CalleeB3`: "hello" with handle 21, then "again" with handle 22. For each I check the byte count `WriteData` returns (5 for both), the `DataHandle` in the `CapiMessage_DATA_B3_CONF` and an `Ok` confirmation. Then the caller expects two `CapiMessage_DATA_B3_IND`s. The first must carry the bytes of "hello" and the second the bytes of "again". Both must carry the caller's own NCCI, `call.CallerB3.Ncci`, and each is answered with a `CapiMessage_DATA_B3_RESP` echoing its handle, as the existing test does. Today none of this is exercised. With the new test, a device that delivered the callee's data to the wrong NCCI or out of order would fail the `Ncci` or `Data` assertions.

I unroll the two blocks and keep the handles as literals on purpose. The existing code passes the literal 9 to `WriteData` and compares `DataHandle` with an integer literal. If the handle parameter is a narrower integer type, a constant converts implicitly but a computed `20 + i` would not compile. Two literal handles avoid depending on that type.

For the hang-up, the callee sends `CapiMessage_DISCONNECT_REQ` addressed by its `CONNECT_IND`, which carries the callee's PLCI just as `active` carries the caller's. I expect an `Ok` confirmation and a `DISCONNECT_B3_IND` on both lines. The reasons should mirror the existing caller-initiated clear: the caller receives `NormalCallClearing`, the callee receives `Ok`. I also check that the caller's `DISCONNECT_IND` carries `call.Active.Plci`, so the clear lands on the right call and not just on any call of that application.

One edge case is worth pinning while the call is down. The caller's old NCCI must no longer be usable. A `CapiMessage_DATA_B3_REQ` on `call.CallerB3` after the clear should be confirmed with `IllegalCtrlPlciNcci`. That is the same result the file already expects for a `DISCONNECT_REQ` on an unknown PLCI. `Sent` still applies there, because that earlier case shows `SendMessage` returns 0 and the error comes back in `ConfirmationInfo`. Without this check, a device that forgot to drop the NCCI after a remote clear would accept data into a dead connection.

Placement follows the file's order. The helper sits directly after `Sent`, since both are shared plumbing. The data test follows the existing call test because it extends the data path. The hang-up test follows the rejected-calls test, next to the other clearing cases. The nested holder class goes at the end of the test class, after the logging test, so the facts stay together at the top.

Nothing existing changes. No current assertion moves or loosens, and `Line`, `Sent` and the message types are used exactly as the file already uses them. Both new tests wrap their lines in `using` like the others, so the applications are released even when an assertion fails midway.

@@ -18,6 +18,26 @@
             Assert.Equal(0, message.SendMessage());
             Assert.True(message.WaitForConfirmation(3000));
             return message;
+        }
+
+        private static Call Connect(Line caller, Line callee)
+        {
+            CapiMessage_CONNECT_REQ connect = new CapiMessage_CONNECT_REQ(caller.Capi, 1, "**21", "123", CIPValue.cipValueSpeech);
+            connect.BProtocol = new VoiceProtocol();
+            Assert.Equal(CapiResults.Ok, Sent(connect).ConfirmationInfo);
+            CapiMessage_CONNECT_IND incoming = callee.Expect<CapiMessage_CONNECT_IND>();
+            CapiMessage_CONNECT_RESP answer = new CapiMessage_CONNECT_RESP(callee.Capi, incoming, CapiReject.Accept);
+            answer.BProtocol = new VoiceProtocol();
+            Assert.Equal(0, answer.SendMessage());
+            CapiMessage_CONNECT_ACTIVE_IND active = caller.Expect<CapiMessage_CONNECT_ACTIVE_IND>();
+            callee.Expect<CapiMessage_CONNECT_ACTIVE_IND>();
+
+            CapiMessage_CONNECT_B3_REQ b3 = Sent(new CapiMessage_CONNECT_B3_REQ(caller.Capi, active));
+            CapiMessage_CONNECT_B3_IND b3Incoming = callee.Expect<CapiMessage_CONNECT_B3_IND>();
+            new CapiMessage_CONNECT_B3_RESP(callee.Capi, b3Incoming, CapiReject.Accept).SendMessage();
+            caller.Expect<CapiMessage_CONNECT_B3_ACTIVE_IND>();
+            callee.Expect<CapiMessage_CONNECT_B3_ACTIVE_IND>();
+            return new Call { Active = active, Incoming = incoming, CallerB3 = b3.ConfirmationMessage, CalleeB3 = b3Incoming };
         }
 
         [Fact]
@@ -82,6 +102,33 @@
         }
 
         [Fact]
+        public void AnsweringSideSendsDataBackInOrder()
+        {
+            using (Line caller = new Line(false))
+            using (Line callee = new Line(true))
+            {
+                Call call = Connect(caller, callee);
+
+                CapiMessage_DATA_B3_REQ first = new CapiMessage_DATA_B3_REQ(callee.Capi, call.CalleeB3);
+                Assert.Equal(5, first.WriteData(Encoding.ASCII.GetBytes("hello"), 21, B3DataFlags.None));
+                Assert.Equal(21, ((CapiMessage_DATA_B3_CONF)Sent(first).ConfirmationMessage).DataHandle);
+                Assert.Equal(CapiResults.Ok, first.ConfirmationInfo);
+                CapiMessage_DATA_B3_REQ second = new CapiMessage_DATA_B3_REQ(callee.Capi, call.CalleeB3);
+                Assert.Equal(5, second.WriteData(Encoding.ASCII.GetBytes("again"), 22, B3DataFlags.None));
+                Assert.Equal(22, ((CapiMessage_DATA_B3_CONF)Sent(second).ConfirmationMessage).DataHandle);
+                Assert.Equal(CapiResults.Ok, second.ConfirmationInfo);
+
+                foreach (string word in new[] { "hello", "again" })
+                {
+                    CapiMessage_DATA_B3_IND heard = caller.Expect<CapiMessage_DATA_B3_IND>();
+                    Assert.Equal(Encoding.ASCII.GetBytes(word), heard.Data);
+                    Assert.Equal(call.CallerB3.Ncci, heard.Ncci);
+                    new CapiMessage_DATA_B3_RESP(caller.Capi, heard) { DataHandle = heard.DataHandle }.SendMessage();
+                }
+            }
+        }
+
+        [Fact]
         public void RejectedAndUnansweredCallsAndUnknownAddressesFail()
         {
             using (Line caller = new Line(false))
@@ -99,6 +146,27 @@
                     new CapiMessage_CONNECT_RESP(callee.Capi, callee.Expect<CapiMessage_CONNECT_IND>(), CapiReject.RejectBusy).SendMessage();
                     Assert.Equal(CapiResults.UserBusy, caller.Expect<CapiMessage_DISCONNECT_IND>().Reason);
                 }
+            }
+        }
+
+        [Fact]
+        public void AnsweringSideHangsUpAndTheCallerIsCleared()
+        {
+            using (Line caller = new Line(false))
+            using (Line callee = new Line(true))
+            {
+                Call call = Connect(caller, callee);
+                Assert.Equal(CapiResults.Ok, Sent(new CapiMessage_DISCONNECT_REQ(callee.Capi, call.Incoming)).ConfirmationInfo);
+                caller.Expect<CapiMessage_DISCONNECT_B3_IND>();
+                callee.Expect<CapiMessage_DISCONNECT_B3_IND>();
+                CapiMessage_DISCONNECT_IND cleared = caller.Expect<CapiMessage_DISCONNECT_IND>();
+                Assert.Equal(CapiResults.NormalCallClearing, cleared.Reason);
+                Assert.Equal(call.Active.Plci, cleared.Plci);
+                Assert.Equal(CapiResults.Ok, callee.Expect<CapiMessage_DISCONNECT_IND>().Reason);
+
+                CapiMessage_DATA_B3_REQ late = new CapiMessage_DATA_B3_REQ(caller.Capi, call.CallerB3);
+                late.WriteData(Encoding.ASCII.GetBytes("late"), 3, B3DataFlags.None);
+                Assert.Equal(CapiResults.IllegalCtrlPlciNcci, Sent(late).ConfirmationInfo);
             }
         }
 
@@ -142,5 +210,16 @@
                 Assert.Contains(logged, line => line.StartsWith("Received LISTEN_CONF"));
             }
         }
+
+        /// <summary>
+        /// What both sides hold once a call has reached B3 active.
+        /// </summary>
+        private sealed class Call
+        {
+            public CapiMessage_CONNECT_ACTIVE_IND Active;
+            public CapiMessage_CONNECT_IND Incoming;
+            public CapiMessage CallerB3;
+            public CapiMessage CalleeB3;
+        }
     }
 }
